In the text-type, title and alignment conversions, the fallback result is separated from the choices it belongs to. It stands after the switch, and in three of the four methods it repeats a value that an explicit case already returns, so the two copies can drift apart unnoticed. In the title conversion, the positive title is never mentioned and only works because nothing else matches. Make each conversion state its fallback once, together with the input that shares that result, so the whole mapping can be read in one place. Every input must still convert to what it gives today.

All four conversions have the same shape: a switch whose cases each return, then a closing brace, then a further return that catches whatever the switch did not list. The mapping is therefore split between two constructs. Someone reading only the switch sees no sign that unlisted values are handled, and has to look past the brace to learn what becomes of them.

In three of the methods that last return also duplicates a case. CommonHurt returns HUDShowPlayerCommonHurt and so does the line after the switch. PositiveStateEffect and the final line both give PositiveAnimEffect, and align_left and the final line both give MiddleLeft. Nothing ties the copies together. If someone changes the result for CommonHurt, the fallback silently keeps the old one, and the code does not say whether that was meant.

The conversion from HUDTilteType has the opposite gap. It lists NegativeAnimEffect and NeutralAnimEffect, and the positive title reaches HUDShowPlayerPositiveEffect only by missing both. The answer is right, but an ordinary, expected input looks the same as an unknown one. A reader has to work out that PositiveAnimEffect was left to the fallback on purpose and not forgotten.

The plain remedy is a default label inside each switch, stacked with the case that shares its result, as the last section. CommonHurt, PositiveStateEffect and align_left move down to join it, and the title conversion gains an explicit PositiveAnimEffect label there. Each result is then written once, and the shared label says outright that the named input and the unknown ones are treated alike. The compiler is satisfied without a trailing return, because every section of a switch with a default returns and the end of the method cannot be reached.

I considered switch expressions, which would be shorter still. They need a newer language version, and which one this Unity project compiles with would have to be checked first; the default label works on any of them. I also considered keeping only default and dropping the named case, since the result would be the same. That would lose the information that CommonHurt or align_left is a known input with a deliberate answer, which is exactly what the title conversion lacks now. Throwing from default is out of the question, because unlisted values get a usable result today and callers probably depend on that.

Take WorldTextType.PositiveStateEffect going into ToHUDNumberRenderType. At present no case matches, control leaves the switch and the last line returns HUDShowPlayerCommonHurt. With the new form it lands on default and returns the same HUDShowPlayerCommonHurt. WorldTextType.CommonHurt gives that value as well, now through the label right above default. For the title conversion, PositiveAnimEffect currently falls out of the switch to HUDShowPlayerPositiveEffect; afterwards it matches its own label and returns the same thing.

Moving a case to the end cannot alter a result. The labels are distinct constants, no section falls into another, and default is chosen only when no label matches, wherever it stands. A number cast to one of these enums without being a defined member still gets the fallback, as it does now. The one new label is PositiveAnimEffect in the title conversion. It would clash only if that member had the same underlying value as the negative or neutral one, which is very unlikely given that the conversion from WorldTextType treats them as three separate answers, and the compiler would reject it at once. Signatures stay as they are, so callers need no change.

A test should pin each listed input to its result, and then one unlisted input per method: an effect type for the number conversion, a damage type such as SkillHurt for the title conversion, and an undefined cast value for HUDAlignType, which should give MiddleLeft. For HUDTilteType it should check PositiveAnimEffect and an undefined value separately, since both must give HUDShowPlayerPositiveEffect but now get there by different labels. These checks should hold equally before and after the change.

@@ -19,9 +19,6 @@
         {
             switch (worldTextType)
             {
-                case WorldTextType.CommonHurt:
-                    return HUDNumberRenderType.HUDShowPlayerCommonHurt;
-                
                 case WorldTextType.CTHurt:
                     return HUDNumberRenderType.HUDShowPlayerCTHurt;
                 
@@ -33,9 +30,11 @@
                 
                 case WorldTextType.SkillAdd:
                     return HUDNumberRenderType.HUDShowPlayerSkillAdd;
+
+                case WorldTextType.CommonHurt:
+                default:
+                    return HUDNumberRenderType.HUDShowPlayerCommonHurt;
             }
-
-            return HUDNumberRenderType.HUDShowPlayerCommonHurt;
         }
 
         /// <summary>
@@ -47,17 +46,16 @@
         {
             switch (worldTextType)
             {
-                case WorldTextType.PositiveStateEffect:
-                    return HUDTilteType.PositiveAnimEffect;
-
                 case WorldTextType.NegativeStateEffect:
                     return HUDTilteType.NegativeAnimEffect;
 
                 case WorldTextType.NeutralStateEffect:
                     return HUDTilteType.NeutralAnimEffect;
+
+                case WorldTextType.PositiveStateEffect:
+                default:
+                    return HUDTilteType.PositiveAnimEffect;
             }
-
-            return HUDTilteType.PositiveAnimEffect;
         }
     }
 
@@ -75,9 +73,11 @@
 
                 case HUDTilteType.NeutralAnimEffect:
                     return HUDNumberRenderType.HUDShowPlayerNeutralEffect;
+
+                case HUDTilteType.PositiveAnimEffect:
+                default:
+                    return HUDNumberRenderType.HUDShowPlayerPositiveEffect;
             }
-
-            return HUDNumberRenderType.HUDShowPlayerPositiveEffect;
         }
     }
 
@@ -90,17 +90,16 @@
         {
             switch (alignType)
             {
-                case HUDAlignType.align_left:
-                    return TextAnchor.MiddleLeft;
-
                 case HUDAlignType.align_center:
                     return TextAnchor.MiddleCenter;
 
                 case HUDAlignType.align_right:
                     return TextAnchor.MiddleRight;
+
+                case HUDAlignType.align_left:
+                default:
+                    return TextAnchor.MiddleLeft;
             }
-
-            return TextAnchor.MiddleLeft;
         }
     }
 }
